The tests check an unknown plate on both search paths, but nothing checks an unknown VIN. A VIN that the register doesn't hold could come back as a thrown error or an empty record and no test would catch it. The unknown-plate test also checks only SearchClient for an invalid record, not Search. Both paths should treat an unmatched plate or VIN as a normal "not found" answer.

The unknown-input coverage rests on one test, AnUnknownPlateComesBackAsTheServiceMessageOnBothPaths. It sends ZZZ999 by plate through SearchClient and through Search. It then checks that both calls succeed, that neither result reports Success, and that both carry the same service message. The header comment promises this only for plates. VIN searches take the other branch of Request, which fills VIN and leaves Plate unset, and that branch is tested only with a VIN the register holds. A lookup that fails to match a VIN is the input most likely to hit a different path in the service and in DataClient's mapping of its reply, and nothing pins down what comes back.

There is also a gap inside the plate test. It checks IsValid only on client.Result. If Search turned a "not found" reply into a record marked valid, the test would still pass, even though its name says "on both paths".

I want a second test for an unmatched VIN rather than a Theory that folds plate and VIN together. The plate test asserts the service's exact wording, "No registration was found for plate ZZZ999.", and I don't want to guess what the service says for a VIN. So the VIN test checks the shape of the reply instead. Both calls must succeed, neither result may be valid or successful, the message must not be blank, and the two paths must carry the same message. For the input I use 6F9T610AAK0999999. It has the same 17-character form as the known VIN 6F9T610AAK0123456, but a serial the register data doesn't hold, so the only thing that differs is whether it matches. In the plate test I widen the single IsValid check so it covers search.Result as well. No existing check gets looser.

Take SearchClient with a VIN request for 6F9T610AAK0999999. Today no test runs it, so any outcome goes unnoticed: a thrown exception, an IsSuccess of false, or a result with IsValid set. With the new test, that request must give IsSuccess true, IsValid false, Success false and a non-blank ErrorMessage, and Search must give the same message. For the plate ZZZ999, the test today passes even if search.Result.IsValid were true. Afterwards that case fails the widened check.

Nothing outside the tests changes. The header comment currently says only an unknown plate must come back as a successful call with the service's message, so I extend it to cover a VIN and to say the message is the same on both paths. The class builds a fresh DataClient per test from LoadConfig, so the new test needs no setup of its own. It is also unaffected by the certificate test changing CertName.

@@ -1,7 +1,8 @@
 /*
  * Runs DataClient and the generic SOAP helper against the running registration service. A plate
  * and a VIN must each bring back the same record through both SearchClient and Search. An unknown
- * plate must come back as a successful call carrying the service's own message, and a missing
+ * plate or VIN must come back as a successful call carrying the service's own message, the same on
+ * both paths, and a missing
  * certificate file must become a failed response with a fixed text. The version and message feeds
  * must give the values in their data files.
  */
@@ -58,9 +59,25 @@
         var search = await _client.Search(Request(SearchByOption.ByPlate, "ZZZ999"));
 
         Assert.True(client.IsSuccess && search.IsSuccess);
-        Assert.False(client.Result.IsValid);
+        Assert.False(client.Result.IsValid || search.Result.IsValid);
         Assert.False(client.Result.Success || search.Result.Success);
         Assert.Equal("No registration was found for plate ZZZ999.", client.Result.ErrorMessage);
+        Assert.Equal(client.Result.ErrorMessage, search.Result.ErrorMessage);
+    }
+
+    [Fact]
+    public async Task AnUnknownVinComesBackAsTheServiceMessageOnBothPaths()
+    {
+        // Same shape as the known VIN but a serial the register doesn't hold. The service's wording
+        // for a VIN isn't pinned here: what matters is that neither path takes the refusal for a
+        // record or a failed call, and that both carry the same message.
+        var client = await _client.SearchClient(Request(SearchByOption.ByVIN, "6F9T610AAK0999999"));
+        var search = await _client.Search(Request(SearchByOption.ByVIN, "6F9T610AAK0999999"));
+
+        Assert.True(client.IsSuccess && search.IsSuccess);
+        Assert.False(client.Result.IsValid || search.Result.IsValid);
+        Assert.False(client.Result.Success || search.Result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(client.Result.ErrorMessage));
         Assert.Equal(client.Result.ErrorMessage, search.Result.ErrorMessage);
     }
 
